Both personnel code tables keep the moment a row was created or amended in two pieces: a nullable date and a separate time string. Anyone who wants to show, compare or order those moments has to join the pieces and parse the string themselves. Each entity should offer its creation and amendment moments as single, read-only date-and-time values. With no date there should be no value; with a blank or unreadable time, the value should be the start of that day. The stored columns, their mapping and the existing properties must stay as they are.

The header comment states the shape of the data plainly: nullable creation and amendment dates, with their times and users stored as separate strings. The comment on the creation date in the jobs entity says the same, namely that it holds only the date while the time of day sits in the string CreationTime column beside it, and that the amendment columns follow the same split. Nothing in either entity puts the halves back together, so that work falls to every consumer that needs a moment rather than a day.

That is awkward in small but real ways. Take a job whose CreationDate is 2024-03-05 and whose CreationTime is "14:07:30". Today a reader gets 2024-03-05 00:00:00 from one property and the text "14:07:30" from the other, and has to know that they belong together. Ordering by the pieces is also fragile: as plain text, "14:07" sorts before "9:15", although it is the later time. With a joined value, the first example reads as 2024-03-05 14:07:30 and ordinary DateTime comparison does the rest.

I want the joined values on the entities themselves, as CreationDateTime and AmendmentDateTime, because the entity is where both halves are already loaded. The names follow the existing CreationDate and CreationTime pattern. They are get-only: writing through them would mean choosing a text format for the time column, and I have no reason to start writing that column in a format of my own. Staying read-only also leaves the stored data to whatever maintains it now.

The alternative is to change the existing properties, for instance by giving CreationTime a time type through a value converter. I reject that because it would change the type that current readers receive, and because one odd string in the table could then make a whole row fail to load. Employees refer to the marital status entity and job details refer to the jobs entity, so both classes are reached from elsewhere and their existing members need to keep their types and meaning. Purely additional members are the compatible route.

Each new property carries NotMapped. There is no column behind it, and the attribute says so outright instead of relying on EF Core skipping a property that has no setter. The attribute comes from the schema annotations namespace that is already imported. The consequence is that a database query cannot translate the joined value, so a filter or sort that runs in SQL still has to use the two columns. I put that in the property comment, since it is the mistake somebody is most likely to make.

The joining rule must be identical in four properties across two classes, so it belongs in one small internal helper in the same namespace. A shared base class for the audit columns would be tempting, but it would rearrange how both entities are declared and mapped for the sake of two derived values each. A static function that takes a nullable date and a string is enough, and it can be checked without a database context.

The parsing has to be strict and independent of culture. I use TimeSpan.TryParseExact with the invariant culture and two patterns, hours-minutes-seconds and hours-minutes, separated by colons. The single-letter specifiers accept one or two digits, so both "9:15" and "09:15" give a quarter past nine. A general TimeSpan parse would be too generous: a bare "14" would be read as fourteen days and push the result into another fortnight. I trim first, because text columns of this kind may be padded with spaces.

The edge cases follow from which half is missing. Without a date there is no moment, so the result is null even if a time string is present. With a date but a null, blank or unreadable time, the day is still known, and I return its midnight instead of discarding it. "24:00:00" falls under that rule too: the hour is out of range, the parse fails, and the result is the start of the same day. The cost is that a true midnight and an unknown time look alike; CreationTime itself is still there for anyone who must tell them apart, and the helper's comment states the fallback.

Two things still have to be checked outside these classes. One is that the time columns really hold colon-separated text; if they hold bare digits, every value would quietly come out as midnight and the pattern list would need another entry. The other is how the entities are serialised. An OData model built by convention probably leaves out NotMapped members, but a plain JSON serialiser would probably include the two extra values, which is harmless unless a consumer rejects unknown fields.

Tests should pin the rule down through the public properties of both entities: a full time, a time without seconds, a single-digit hour, surrounding spaces, a null time, an unreadable time, and a null date with a time present. The amendment pair deserves its own case with values that differ from the creation pair, since crossing the two is the easiest slip here. One check on the EF Core model, that neither new property appears as a mapped property, would guard the promise that the tables are untouched.

@@ -2,13 +2,15 @@
  * Maps two code tables, hjobs and hmarrd, to Entity Framework Core entities, each keyed by a
  * string code rather than by its integer id column. Both carry the same audit columns:
  * non-nullable record dates and a status number, plus nullable creation and amendment dates with
- * their times and users stored as separate strings. Each entity holds a navigation collection that
- * stays null until EF Core loads it.
+ * their times and users stored as separate strings. Unmapped read-only properties join each of
+ * those dates with its time. Each entity holds a navigation collection that stays null until
+ * EF Core loads it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
@@ -50,7 +52,7 @@
     public virtual string Memo{ get; set; }
     /// <summary>
     /// Holds only the date; the time of day sits in the string CreationTime column beside it, and
-    /// the amendment columns follow the same split.
+    /// the amendment columns follow the same split. CreationDateTime and AmendmentDateTime join them.
     /// </summary>
     [Column("sq_crdate")]
     [Display(Name = "CreationDate")]
@@ -70,6 +72,20 @@
     [Column("sq_amuser")]
     [Display(Name = "AmendmentUser")]
     public virtual string AmendmentUser{ get; set; }
+
+    /// <summary>
+    /// CreationDate and CreationTime as one value, worked out in memory. It is not a column, so a
+    /// database query has to filter and sort on the two columns instead.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "CreationDateTime")]
+    public virtual DateTime? CreationDateTime => PersonnelAuditTimestamp.Combine(CreationDate, CreationTime);
+    /// <summary>
+    /// AmendmentDate and AmendmentTime as one value, on the same terms as CreationDateTime.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "AmendmentDateTime")]
+    public virtual DateTime? AmendmentDateTime => PersonnelAuditTimestamp.Combine(AmendmentDate, AmendmentTime);
 
     /// <summary>
     /// Left unset by the class, so it is null until EF Core loads the related detail rows.
@@ -122,8 +138,44 @@
     public virtual string AmendmentUser{ get; set; }
 
     /// <summary>
+    /// CreationDate and CreationTime as one value, worked out in memory. It is not a column, so a
+    /// database query has to filter and sort on the two columns instead.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "CreationDateTime")]
+    public virtual DateTime? CreationDateTime => PersonnelAuditTimestamp.Combine(CreationDate, CreationTime);
+    /// <summary>
+    /// AmendmentDate and AmendmentTime as one value, on the same terms as CreationDateTime.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "AmendmentDateTime")]
+    public virtual DateTime? AmendmentDateTime => PersonnelAuditTimestamp.Combine(AmendmentDate, AmendmentTime);
+
+    /// <summary>
     /// Null until EF Core loads the employees that refer to this status.
     /// </summary>
     public virtual ICollection<PersonnelEmployee> PersonnelEmployees { get; set; }
   }
+
+  /// <summary>
+  /// Joins an audit date with the time of day that is stored beside it as a string.
+  /// </summary>
+  internal static class PersonnelAuditTimestamp {
+    // A single h, m or s accepts one or two digits.
+    private static readonly string[] TimeFormats = { @"h\:m\:s", @"h\:m" };
+
+    /// <summary>
+    /// Null without a date. A blank or unreadable time gives the start of the day, so the date is
+    /// not lost along with it.
+    /// </summary>
+    internal static DateTime? Combine(DateTime? date, string time) {
+      if (date == null) {
+        return null;
+      }
+      if (TimeSpan.TryParseExact(time?.Trim(), TimeFormats, CultureInfo.InvariantCulture, out TimeSpan timeOfDay)) {
+        return date.Value.Date.Add(timeOfDay);
+      }
+      return date.Value.Date;
+    }
+  }
 }
